In the BIP import settings, the pairing between the managed ignore modes and their native codes is spelled out separately for reading and for writing. The two use different shapes and bare numbers, and reading casts plain integers where writing uses the named modes. Both raster properties also repeat the same released-object check and cast in every accessor. Please rework this part so the pairing can be checked at a glance and the native raster block is reached in one way. Callers must notice nothing: same values, same fallback for unknown native codes, same exceptions, names and order.

The two raster properties, IsPyramidBuilt and IgnoreMode, have four accessors between them, and each does the same preparation before its real work. It copies m_pUGImportParams into a local, throws ObjectDisposedException if that pointer is null, and casts it to UGC.UGRasterImportParams*. Only then does it make the single Module1 call it exists for. In IsPyramidBuilt the one meaningful line sits under five lines of preparation, twice.

IgnoreMode is the worse half. The getter tests for native 1 with an inequality, tests for native 2 inside that branch, stores 2 or 0 in an int, and casts the int to the managed enum. The native 1 case lands in the else branch at the bottom, and the released-object case in another else below that. The setter states the same pairing the other way round as a flat switch over named modes. To confirm that the two agree, I have to untangle the nesting and hold three number pairs in my head.

There is also a real asymmetry. The setter works from names: IgnoreNone goes to native 0, IgnoreSignal to 1 and IgnoreBorder to 2. The getter uses a name only for IgnoreSignal; for the other two it casts the integers 2 and 0. Reading back what was written is therefore correct only if IgnoreBorder is numerically 2 and IgnoreNone is numerically 0. That is probably how the managed enum is declared, but nothing in the property states the dependency.

I want the pairing to rest on names in both directions. Three private constants give the native codes 0, 1 and 2 a name each, and two small static methods sit next to each other, one from native to managed and one from managed to native. Each is a flat switch over the same three pairs, so a mismatch shows up simply by reading them together. The accessors then say what they do in a line or two.

A lookup array indexed by the native code would be shorter, but it does not suit this case. It would need a range check to keep the fallback for unknown codes, and it would again tie the result to numeric positions, which is the very thing I want to move away from. Casting straight between the enums has the same weakness and would also lose both the fallback and the rejection of bad values. Two switches are plain, and they keep those two different defaults visible.

The defaults must indeed stay different. On reading, any native code other than 1 or 2 comes back as managed 0 today, and on writing, a value outside the three named modes raises InvalidEnumArgumentException. It is tempting to make reading strict as well, but then a property read that succeeds now would start to throw. So the native-to-managed direction keeps its lenient default and returns IgnoreNone, and the managed-to-native direction keeps its strict one.

Take a native code of 2. Today the getter passes the first test because 2 is not 1, matches the inner test, sets ignoreModeValue to 2 and returns (IgnoreMode)2. Afterwards the switch matches the constant for native 2 and returns IgnoreBorder. With a native code of 5, the getter today ends with ignoreModeValue 0 and returns (IgnoreMode)0, while the new default branch returns IgnoreNone. These results are equal as long as the enum values are what I expect, and I should confirm that against the enum's declaration before relying on it.

On the writing side, assigning IgnoreBorder calls Module1.bxb with native 2 both before and after. Assigning (IgnoreMode)7 reaches the default branch today and throws InvalidEnumArgumentException with the argument name "value" and the number 7, without touching bxb. In the new code the translation throws the same exception while the argument for bxb is still being worked out, so the native call is again never made. I keep the parameter of the translating method named value, so that the text in the exception matches a real parameter there too.

Order matters when both things are wrong at once. If the settings object has been released and someone assigns (IgnoreMode)7, the present setter checks the pointer first, so the caller gets ObjectDisposedException and not the enum error. I keep that by fetching the raster pointer into a local before the translation runs. Left to right argument evaluation would give the same order in a single nested call, but a separate statement with a short comment makes the intent harder to break by accident.

The shared pointer access has one wrinkle. IsPyramidBuilt reports the object name "importSettingBIP" in its ObjectDisposedException, while IgnoreMode reports "ImportSetting". That looks like an accident, and unifying the names would be neater, but they end up in the exception's ObjectName and message, and this rework is meant to be invisible to callers. So the private method that does the check and the cast takes the object name as a parameter, and each property passes the text it uses now.

For IsPyramidBuilt the getter also loses a detour. It compares the result of Module1.bwy with 0, turns the answer into 1 or 0, casts that to a byte and compares it with 0 again. A direct comparison with 0 gives the same bool: a native 3 yields true and a native 0 yields false under both. The setter still hands bwx a byte of 1 or 0. The marshalling attributes on the accessors stay, because they belong to the property's signature and not to this work.

The public surface does not move. The desktop import form refers to the class through typeof, and the base import code creates a copy from an existing instance with false as the second argument; neither depends on how the accessors are written. Everything new is private. The class is partial, so I should check that no other part of it, and probably also the base class, already uses the names I pick.

The header comment describes the properties as doing the cast themselves and throwing once the pointer is null. After this it should say that both go through one private method, and that the two translations are kept side by side with different treatment of unknown values. The remark about native 5 moves along with the fallback it explains, and so does the one about rejected values, so neither is left next to code that no longer shows it.

A test should pin the behaviour, not the structure. Setting each of the three named modes and reading it back must return the same mode, and assigning an undefined value must throw InvalidEnumArgumentException and leave the previous mode readable. IsPyramidBuilt should round-trip true and false. On a released instance all four accessors should throw ObjectDisposedException with their present object names, including when the assigned ignore mode is itself invalid. The fallback for unknown native codes is harder to reach from outside, since the setter never writes such a code, so that one probably has to be settled by reading the switch.

@@ -2,9 +2,10 @@
  * Holds BIP raster import settings, kept in the native parameter block m_pUGImportParams inherited
  * from ImportSetting. Every constructor calls Initialize, then either sets the source path and
  * target or copies another instance via Reset. If any step throws, the constructor disposes the
- * object. The properties cast the block to the raster parameter type, reach it through Module1
- * calls, and throw ObjectDisposedException once the pointer is null. IgnoreMode translates between
- * the managed and native enums.
+ * object. The properties get the block as raster parameters from GetRasterParams, which throws
+ * ObjectDisposedException once the pointer is null, and read or write it through Module1 calls.
+ * ToManagedIgnoreMode and ToNativeIgnoreMode hold the pairing of the managed and native ignore
+ * modes: reading falls back to IgnoreNone for unknown native codes, writing rejects unknown values.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -15,6 +16,11 @@
 {
 	public partial class ImportSettingBIP : ImportSetting
 	{
+		// Native codes of the ignore modes, as Module1.bxc returns them and Module1.bxb takes them.
+		private const UGC.UGRasterImportParams.IgnoreMode NativeIgnoreNone = (UGC.UGRasterImportParams.IgnoreMode)0;
+		private const UGC.UGRasterImportParams.IgnoreMode NativeIgnoreSignal = (UGC.UGRasterImportParams.IgnoreMode)1;
+		private const UGC.UGRasterImportParams.IgnoreMode NativeIgnoreBorder = (UGC.UGRasterImportParams.IgnoreMode)2;
+
 		public ImportSettingBIP(string sourceFilePath, Datasource targetDatasource)
 		{
 			// fail turns true only after every step in try has finished; if Initialize or a setter
@@ -123,28 +129,70 @@
 			base.Reset(importSettingUSGSDEM);
 		}
 		
+		/// <summary>
+		/// Returns the native block as raster parameters; objectName goes into the exception that
+		/// is thrown when the block has already been released.
+		/// </summary>
+		private unsafe UGC.UGRasterImportParams* GetRasterParams(string objectName)
+		{
+			UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
+			if (pUGImportParams == null)
+			{
+				throw new System.ObjectDisposedException(objectName, RS.GetString(RS.HasDisposed));
+			}
+			return (UGC.UGRasterImportParams*)pUGImportParams;
+		}
+
+		/// <summary>
+		/// Translates a native ignore mode. Must list the same pairs as ToNativeIgnoreMode.
+		/// </summary>
+		private static IgnoreMode ToManagedIgnoreMode(UGC.UGRasterImportParams.IgnoreMode nativeMode)
+		{
+			switch (nativeMode)
+			{
+			case NativeIgnoreSignal:
+				return Conversion.IgnoreMode.IgnoreSignal;
+			case NativeIgnoreBorder:
+				return Conversion.IgnoreMode.IgnoreBorder;
+			// Unknown native codes are not an error on reading; a native 5, for example, reads as
+			// IgnoreNone.
+			case NativeIgnoreNone:
+			default:
+				return Conversion.IgnoreMode.IgnoreNone;
+			}
+		}
+
+		/// <summary>
+		/// Translates a managed ignore mode. Must list the same pairs as ToManagedIgnoreMode.
+		/// </summary>
+		private static UGC.UGRasterImportParams.IgnoreMode ToNativeIgnoreMode(IgnoreMode value)
+		{
+			switch (value)
+			{
+			case Conversion.IgnoreMode.IgnoreNone:
+				return NativeIgnoreNone;
+			case Conversion.IgnoreMode.IgnoreSignal:
+				return NativeIgnoreSignal;
+			case Conversion.IgnoreMode.IgnoreBorder:
+				return NativeIgnoreBorder;
+			// Values outside the three named modes are rejected here and never reach native code.
+			default:
+				throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(IgnoreMode));
+			}
+		}
+
 		public unsafe bool IsPyramidBuilt
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
-				if (pUGImportParams == null)
-				{
-					throw new System.ObjectDisposedException("importSettingBIP", RS.GetString(RS.HasDisposed));
-				}
 				// Any nonzero native value reads as true; the setter stores 1 or 0.
-				return (byte)((Module1.bwy((UGC.UGRasterImportParams*)pUGImportParams) != 0) ? 1 : 0) != 0;
+				return Module1.bwy(this.GetRasterParams("importSettingBIP")) != 0;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
-				if (pUGImportParams == null)
-				{
-					throw new System.ObjectDisposedException("importSettingBIP", RS.GetString(RS.HasDisposed));
-				}
-				Module1.bwx((UGC.UGRasterImportParams*)pUGImportParams, (byte)(value ? 1:0));
+				Module1.bwx(this.GetRasterParams("importSettingBIP"), (byte)(value ? 1:0));
 			}
 		}
 
@@ -152,62 +200,13 @@
 		{
 			get
 			{
-				IgnoreMode result;
-				UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
-				if (pUGImportParams != null)
-				{
-					UGC.UGRasterImportParams.IgnoreMode ignoreMode = Module1.bxc((UGC.UGRasterImportParams*)pUGImportParams);
-					// Native mode 1 maps to IgnoreSignal and native 2 to the managed value 2;
-					// anything else, including 0, falls back to managed value 0. For example, a
-					// native 5 reads as (IgnoreMode)0.
-					if (ignoreMode != (UGC.UGRasterImportParams.IgnoreMode)1)
-					{
-						int ignoreModeValue;
-						if (ignoreMode == (UGC.UGRasterImportParams.IgnoreMode)2)
-						{
-							ignoreModeValue = 2;
-						}
-						else
-						{
-							ignoreModeValue = 0;
-						}
-						result = (IgnoreMode)ignoreModeValue;
-					}
-					else
-					{
-						result = Conversion.IgnoreMode.IgnoreSignal;
-					}
-				}
-				else
-				{
-					throw new System.ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
-				}
-				return result;
+				return ToManagedIgnoreMode(Module1.bxc(this.GetRasterParams("ImportSetting")));
 			}
 			set
 			{
-				UGC.UGImportParams* pUGImportParams = this.m_pUGImportParams;
-				if (pUGImportParams == null)
-				{
-					throw new System.ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed));
-				}
-				UGC.UGRasterImportParams* ptr = (UGC.UGRasterImportParams*)pUGImportParams;
-				switch (value)
-				{
-				case Conversion.IgnoreMode.IgnoreNone:
-					Module1.bxb(ptr, (UGC.UGRasterImportParams.IgnoreMode)0);
-					break;
-				case Conversion.IgnoreMode.IgnoreSignal:
-					Module1.bxb(ptr, (UGC.UGRasterImportParams.IgnoreMode)1);
-					break;
-				case Conversion.IgnoreMode.IgnoreBorder:
-					Module1.bxb(ptr, (UGC.UGRasterImportParams.IgnoreMode)2);
-					break;
-				// Values outside the three named modes are rejected here and never reach native
-				// code.
-				default:
-					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(IgnoreMode));
-				}
+				// Fetched first, so that a released object is reported before an invalid value.
+				UGC.UGRasterImportParams* ptr = this.GetRasterParams("ImportSetting");
+				Module1.bxb(ptr, ToNativeIgnoreMode(value));
 			}
 		}
 	}
